The end-of-mission result screen appears on its own while the player may still be tapping to fight or move. Its next-mission, return-to-Animus and retry buttons act from the moment it is shown, so a tap meant for the game can start another mission, leave for the Animus or retry before the player has seen the outcome. For a short moment after the screen appears, just under half a second, presses on these three buttons should do nothing at all, not even play the tap sound. After that they should work as they do today.

The result screen is not something the player opens. `UpdateFrame` calls `SetData()` and then `SetVisible(true)` once its own countdown has run out, so the screen arrives at a moment the player does not choose. Nothing at that point separates a finger already on its way down for the game from a deliberate press on a button. The three handlers have no such notion either: `OnTapNextMission` plays the sound and calls `UIMissionHelper.PlayNextMission()` straight away, and `OnTapReturnToAnimus` and `OnTapRetry` begin just as directly.

The cost of a stray tap here is higher than on most screens. Next mission and retry take the player away from an outcome they have not read, and the return path goes on to record mission data for `CallToActionPopup`. The comment in the retry handler says that hireling data is reset and mission data recorded before the retry request, so that side effect happens too. An accidental press is therefore more than a flicker on screen, and the check has to come before everything else in each handler, including `PlayTapSound()`. A click sound with no result would feel like a broken button.

I want a brief lock that starts at the reveal and is consulted by all three handlers. The obvious pattern to copy is `m_showScreenDelayTimer`, a float holding the seconds left. I prefer not to count down a second one. That would tie the buttons to `UpdateFrame` continuing to run with a non-zero delta after the mission is over, and if the game is ever paused or slowed behind the result screen, the buttons could stay dead. That still has to be checked, but there is no need to depend on it. Storing the moment at which the buttons open, and comparing it with `UnityEngine.Time.realtimeSinceStartup`, has no such dependency and needs no per-frame work.

I also considered letting the first accepted press disable the other buttons until the screen is shown again. That would cover double taps, but it solves a different problem and carries a risk: if the mission helper answers a press with a popup that the player can dismiss, which is probably possible, they would return to a result screen with no working buttons. A lock that simply expires cannot strand anyone.

For the length I settle on 0.4 seconds. It is meant to be long enough to swallow a tap already in progress and short enough that someone reading the result hardly meets it. Suppose the screen is revealed when the real-time clock reads 120.0 and a tap lands on next mission at 120.1. Today the sound plays and `PlayNextMission()` runs. With the lock, the opening moment is 120.4, the clock is still below it, and the handler returns with nothing done. A tap at 121.0 is past that moment and behaves exactly as it does now.

The edges are simple. The stored moment starts at zero, so nothing is locked before the first reveal. The comparison is strict, so a press at exactly the opening moment is accepted. Each reveal through `UpdateFrame` sets a fresh moment, which means a value left over from an earlier mission cannot shorten the next lock. I set it just before `SetVisible(true)`, so the widget is never visible with its lock not yet running.

For the rest of the program little moves. The mission helper hides the screen with `SetVisible(false)` or `Exclude()`, and the gamepad code reads `IsActive` and `Details`; none of that touches the lock. A gamepad press on one of the buttons probably arrives through the same handlers, in which case it gets the same protection. The handlers are public, so any direct call made during the lock is ignored as well, which is the intended meaning.

A test should pin down both sides of the lock for each button: shortly after the reveal there is no sound, no recorded data and no call to the mission helper, and once the lock has passed each handler does its full work. A third case should reveal the screen twice and confirm that the second reveal locks the buttons afresh.

@@ -178,14 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a short moment after the screen is revealed. The player may still be tapping
+        /// for the game at that point, so the buttons ignore those taps.
+        /// </summary>
+        private bool AreButtonsLocked
+        {
+            get { return UnityEngine.Time.realtimeSinceStartup < m_buttonsUnlockTime; }
+        }
+
         public void OnTapNextMission()
         {
+            if (AreButtonsLocked)
+            {
+                return;
+            }
+
             PlayTapSound();
             UIMissionHelper.PlayNextMission();
         }
 
         public void OnTapReturnToAnimus()
         {
+            if (AreButtonsLocked)
+            {
+                return;
+            }
+
             PlayTapSound();
 
             CallToActionPopup.RecordMissionData();
@@ -206,6 +225,11 @@
 
         public void OnTapRetry()
         {
+            if (AreButtonsLocked)
+            {
+                return;
+            }
+
             PlayTapSound();
 
             // Hireling data is reset and mission data recorded before the retry request.
@@ -237,6 +261,9 @@
 
                 // The data is set before the screen is made visible, so it never appears empty.
                 SetData();
+                // The buttons stay locked briefly, so a tap meant for the game does not trigger
+                // one of them.
+                m_buttonsUnlockTime = UnityEngine.Time.realtimeSinceStartup + BUTTONS_LOCK_DURATION;
                 SetVisible(true);
             }
             else if (m_missionResultBehaviour != null &&
@@ -322,6 +349,16 @@
         /// </summary>
         private float m_showScreenDelayTimer = 0;
 
+        /// <summary>
+        /// Seconds after the reveal during which the result buttons ignore taps.
+        /// </summary>
+        private const float BUTTONS_LOCK_DURATION = 0.4f;
+        /// <summary>
+        /// Real time, in seconds since startup, from which the result buttons accept taps. It does
+        /// not depend on the game's time scale.
+        /// </summary>
+        private float m_buttonsUnlockTime = 0;
+
         #endregion
     }
 }
